A button that acts as a link is described by four separate properties: Href, Target, Rel and Download. Nothing ties them together, so a description that is pointed at a new address silently keeps the old target, relationship or download name unless the caller remembers to reset each one. The usual target keywords also have to be typed as bare strings, and a typo is accepted without complaint. Callers should be able to replace or remove the whole link in one step, and refer to the standard targets by name. Setting the individual properties must keep working exactly as it does today.

Href, Target, Rel and Download are four independent strings on the base description, each with its own client name. In practice they are one thing. Target says where Href opens, Rel says how the current page relates to it, and Download says that it should be saved instead of visited. None of the last three means much without an address, yet the class gives no way to treat them as a group.

The cost shows when a description is used more than once. The setters for Target and Rel store what they are given and mark their own name dirty, and touch nothing else; Href and Download are probably just as plain. So changing the address leaves everything that qualified the old address in place, and the caller has to know which of the other three were set earlier in order to reset them.

Take a description that first has Href set to "/files/report.pdf" and Download set to "report.pdf", and is later pointed at a help page by assigning "/help" to Href and "_blank" to Target. Today Download is still "report.pdf" afterwards, so the button asks the browser to save the help page under the name of a report. Nothing in those two assignments hints at it.

The second awkwardness is the target itself. The comment in the Target setter says that any string is accepted without checks and that the allowed values exist only in the metadata. A caller who types "_blnak" gets no help from the compiler. The four keywords are fixed by HTML, so naming them as constants is safe, and it belongs with this work because the target is the part of a link most often passed along with the address.

I considered making the Href setter clear the other three. That would be the smallest change, but it breaks correct code: anyone who assigns Target before Href would lose the target. The order of property assignments must not start to matter, so the setters stay as they are and the grouped behaviour goes into a method that callers choose.

I also considered a small link object exposed as a property of its own. That would need a new name in the dirty tracking and probably a matching metadata key and client counterpart, none of which belongs in this class. A method that writes through the existing properties needs no new key, because everything that gets marked is a name already in use.

So the shape is SetLink, taking the address and three optional parts, and ClearLink, which is SetLink with a null address. A part that is left out means the new link does not have it, not that the old one is kept. That is the whole point of the method, so it has to be stated in its documentation. A caller who wants to alter one part and keep the rest still has the property for that.

With the help page example, SetLink("/help", TargetBlank) writes "/help" to Href, finds an old download name and writes null over it, and writes "_blank" to Target. Rel was never set, so it is left alone. The result depends only on the arguments and not on what the description was used for before.

Dirty marks need some care. The Target setter marks its name even when null replaces null, and the Rel setter marks without a condition too. If SetLink assigned all four blindly, a fresh description given only "/help" would mark three properties nobody has touched, which probably means sending needless nulls to the client. I therefore assign a part only if the new value or the stored one is non-null. A fresh SetLink("/help") then writes Href alone, and ClearLink on a description without a link does nothing. A non-null value that equals the stored one is still assigned and marked, which matches how the properties behave.

That check looks only at what this description holds. If a component got its target some other way and the description never mentioned one, SetLink without a target will not reset it. I think that is right, since a description should speak only about what it was told, and a caller who needs the explicit null can still assign it to Target directly.

A null address needs a rule. SetLink(null, TargetBlank) could leave a target with nothing to open, so when the address is null I drop the other three as well. An empty string is different: an empty address is a valid reference to the current document, and an empty download attribute in HTML asks for a download without suggesting a name. Only null means absent, and empty strings are stored as given. Whether the client component treats an empty download name the way HTML does still has to be checked, but that question exists for the Download property already.

Rel, Target and Download are all strings, so positional calls can mix them up. I put target first among the optional ones because it is the likeliest to be given, and the parameter names let a caller write download: "report.pdf" without filling in the others. Nothing is validated: a frame name is a legitimate target, so rejecting anything outside the four keywords would be wrong. The comment in the Target setter does need correcting, since the keywords will no longer be found in the metadata alone.

WebButtonDescription and WebIconButtonDescription both derive from this base, so both gain the methods and constants without any work of their own. Plain methods and constants carry no client name, so I expect the description infrastructure to ignore them; it is worth confirming that nothing enumerates the public members. The summaries on the four properties should point to SetLink, because the person who assigns Href on its own is the one who needs to learn that the rest stays behind.

Tests should use a concrete derived description, as the base is abstract. They should pin down that a second SetLink drops a download name from the first, that a fresh SetLink with only an address marks Href and nothing else, that ClearLink nulls all four parts and marks nothing on an untouched description, and that a null address discards a target passed with it. One more should assign Target before Href through the properties and check that the target survives, since that is the behaviour existing callers rely on.

@@ -27,6 +27,26 @@
         private string _blur;
 
         /// <summary>
+        /// Target value that opens the link in a new tab or window.
+        /// </summary>
+        public const string TargetBlank = "_blank";
+
+        /// <summary>
+        /// Target value that opens the link in the parent of the current frame.
+        /// </summary>
+        public const string TargetParent = "_parent";
+
+        /// <summary>
+        /// Target value that opens the link in the current frame.
+        /// </summary>
+        public const string TargetSelf = "_self";
+
+        /// <summary>
+        /// Target value that opens the link in the topmost frame.
+        /// </summary>
+        public const string TargetTop = "_top";
+
+        /// <summary>
         /// Gets the type of this description.
         /// </summary>
         public virtual string Type { get { return "WebButtonBase"; } }
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Href.
+        /// Gets or sets Href. Setting it leaves Target, Rel and Download as they are; use
+        /// <see cref="SetLink"/> to replace all four together.
         /// </summary>
         [ClientName("href")]
         public string Href
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Download.
+        /// Gets or sets Download. The value stays in place when Href changes; use
+        /// <see cref="SetLink"/> to replace it along with the rest of the link.
         /// </summary>
         [ClientName("download")]
         public string Download
@@ -93,7 +115,9 @@
         }
 
         /// <summary>
-        /// Gets or sets Target.
+        /// Gets or sets Target. The usual values are <see cref="TargetBlank"/>,
+        /// <see cref="TargetParent"/>, <see cref="TargetSelf"/> and <see cref="TargetTop"/>.
+        /// Use <see cref="SetLink"/> to replace it along with the rest of the link.
         /// </summary>
         [ClientName("target")]
         public string Target
@@ -104,15 +128,17 @@
             }
             set
             {
-                // Setters accept null or any string without checks; allowed values such as _blank,
-                // _parent, _self and _top exist only in the metadata.
+                // Setters accept null or any string without checks. The Target constants only name
+                // the usual values _blank, _parent, _self and _top; they must match the allowed
+                // values in the metadata.
                 _target = value;
                 MarkDirty("Target");
             }
         }
 
         /// <summary>
-        /// Gets or sets Rel.
+        /// Gets or sets Rel. The value stays in place when Href changes; use
+        /// <see cref="SetLink"/> to replace it along with the rest of the link.
         /// </summary>
         [ClientName("rel")]
         public string Rel
@@ -126,6 +152,54 @@
                 _rel = value;
                 MarkDirty("Rel");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole link of the button: Href, Download, Target and Rel.
+        /// </summary>
+        /// <remarks>
+        /// A part that is omitted or null is removed, not kept from the previous link. Empty
+        /// strings are stored as given.
+        /// </remarks>
+        /// <param name="href">The address to open, or null to remove the link entirely.</param>
+        /// <param name="target">Where to open the address, for example TargetBlank.</param>
+        /// <param name="rel">The relationship of the address to the current page.</param>
+        /// <param name="download">The file name to save the address under.</param>
+        public void SetLink(string href, string target = null, string rel = null, string download = null)
+        {
+            if (href == null)
+            {
+                // The other parts only qualify an address, so they go away with it.
+                target = null;
+                rel = null;
+                download = null;
+            }
+
+            // A part that is null and stays null is skipped, so that it is not marked dirty.
+            if (href != null || _href != null)
+            {
+                Href = href;
+            }
+            if (download != null || _download != null)
+            {
+                Download = download;
+            }
+            if (target != null || _target != null)
+            {
+                Target = target;
+            }
+            if (rel != null || _rel != null)
+            {
+                Rel = rel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole link of the button. Does nothing if no part of a link is set.
+        /// </summary>
+        public void ClearLink()
+        {
+            SetLink(null);
         }
 
         /// <summary>
